DesktopApplicationRoles works out which desktop features a machine has, but callers cannot get the full answer back. The object modeler result is looked up and stored, yet it cannot be read. An instance created for a named machine does not say which machine its flags describe.

Callers should be able to read the object modeler result like the others and ask which machine was checked. They should also be able to get a list of the enabled features by name, so a screen can show it without testing each flag. Existing flags and lookups must behave as they do now.

Both constructors assign `_ObjectModeler` from `SecurityFeatures.IsFeatureEnabled`, right next to `_AutoScan`. `_AutoScan` has a getter that hands its value out, but `_ObjectModeler` is a private field followed directly by the next private field, with no property of its own. The lookup is paid for and its answer stays inside the object. That looks like an oversight, because nothing near the field suggests the value is meant to be hidden.

The second gap is the machine itself. One constructor asks about `Environment.MachineName` and the other about whatever name the caller supplies, and in both cases the name is used for the checks and then dropped. Code that holds two instances, one local and one for a remote machine, has to carry the names separately to know which is which. Keeping the name in the object that holds the answers removes that chance of mixing them up.

The third need follows from the first two. Showing what a machine has means testing every flag in turn and making up a label for each, and until now the object modeler could not be included at all. A method that returns the names of the enabled features belongs here, because this class is what holds the complete set of answers. I add `GetEnabledFeatureNames` for that, beside `ObjectModelerEnabled` and `MachineName`.

I build the list from the stored fields and do not call `IsFeatureEnabled` again. A fresh lookup could disagree with the flags on the same instance, so a list might name a feature whose flag reads false. Another option is to take a feature setting as an argument and answer for that one feature, but the caller would still have to enumerate the features, which is the chore I want to remove. Each name is the matching property name without the `Enabled` ending, so `CreateCatalogsEnabled` appears as `CreateCatalogs` and the link back to the flag is obvious. These are identifiers, not polished captions, so a screen that wants friendlier or translated text can map them.

Take an instance built with the name `BUILD01`, where only the auto scan and object modeler checks come back true. Today `AutoScanEnabled` gives true, the object modeler answer is true but cannot be reached, and nothing on the instance says `BUILD01`. Afterwards `ObjectModelerEnabled` gives true, `MachineName` gives `BUILD01`, and `GetEnabledFeatureNames` gives `AutoScan` and `ObjectModeler`, in that order. If every check comes back false for the same machine, the list is an empty array and not null, so a loop over it needs no special case.

The name is stored exactly as received. The existing comment says the caller's name is passed through unchanged, and the new property should report what was really asked about, so I neither trim it nor change its case. If a caller passes null and the lookup accepts it, `MachineName` reports null as well; whether the lookup does accept it still has to be checked in `SecurityFeatures`. In that constructor the parameter has the same name as the new property. Inside the body the plain name means the parameter, so the assignment to `_MachineName` takes the caller's value and the existing checks keep receiving the same argument.

The method returns a new array on each call. Handing out one shared array would let a caller overwrite an entry and change what the next caller sees, which would sit badly in a class whose values are otherwise only readable. The cost is one small list per call. The only supporting change is the import of `System.Collections.Generic` for that list.

Tests should pin down that `MachineName` equals `Environment.MachineName` after the parameterless constructor and equals the argument after the other one. They should also check that the list holds a name exactly when the matching flag is true, in the order the method adds them, and that altering a returned array leaves the next result intact. Since the real lookup probably depends on machine state, comparing the list against the flags is sturdier than expecting a fixed set of features.

@@ -7,6 +7,7 @@
 using SydeVel.ApplicationFramework.Configuration;
 #region "Using Directives"
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -41,6 +42,11 @@
 
 		private bool _ObjectModeler = false;
 
+		public bool ObjectModelerEnabled
+		{
+			get { return _ObjectModeler; }
+		}
+
 		private bool _DataDictionary = false;
 
 		public bool DataDictionaryEnabled
@@ -62,11 +68,46 @@
 			get  {  return _CreateCatalogs;  }
 		}
 
+		private string _MachineName;
+
+		/// <summary>
+		/// Name of the machine the flags were read for, exactly as it was passed to the checks.
+		/// </summary>
+		public string MachineName
+		{
+			get { return _MachineName; }
+		}
+
+		/// <summary>
+		/// Lists the enabled features, each named like its property without the "Enabled" ending.
+		/// Built from the stored flags, so it does no new lookup; empty when nothing is enabled.
+		/// </summary>
+		/// <returns>A new array on every call, so changing it does not affect this object.</returns>
+		public string[] GetEnabledFeatureNames()
+		{
+			List<string> names = new List<string>();
+
+			if (_AutoScan)
+				names.Add("AutoScan");
+			if (_ObjectModeler)
+				names.Add("ObjectModeler");
+			if (_DataDictionary)
+				names.Add("DataDictionary");
+			if (_CreateSubjectAreas)
+				names.Add("CreateSubjectAreas");
+			if (_CreateCatalogs)
+				names.Add("CreateCatalogs");
+
+			return names.ToArray();
+		}
+
 		/// <summary>
 		/// Determines which desktop features are enabled for the local machine.
 		/// </summary>
 		public DesktopApplicationRoles()
 		{
+            _MachineName = Environment.MachineName;
+
             // Environment.MachineName gives the local machine's name, which is passed to each
             // check.
             _AutoScan = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan, Environment.MachineName);
@@ -83,6 +124,8 @@
         /// <param name="MachineName"></param>
        public DesktopApplicationRoles(string MachineName)
        {
+           _MachineName = MachineName;
+
            // Same five checks as the other constructor, with the caller's machine name passed
            // through unchanged.
            _AutoScan = SecurityFeatures.IsFeatureEnabled(SecurityFeatures.Feature_Settings.AutoScan, MachineName);
